When one of these UI tests goes wrong, the failure often says little about the cause. A misspelt control name shows up as a bare index error. If the message box cannot be read, the exception is raised inside the WinForms message loop instead of failing the test that clicked. A recording with a gap fails with a dump of two 144000-element sequences. A recording that never falls silent fails with "-1 not in range".

Every one of these failures should instead say what went wrong and where: which control, which button, which sample index and value. Every current check must stay in place.

The helpers here drive a real form, so when something is off the test usually fails far from the cause. I want each failure to name the control, the button or the sample involved. The assertions themselves should check exactly what they check today, or more.

The first weak point is `Find<T>`. It indexes `form.Controls.Find(name, true)[0]` and casts the result to `T`. Its comment says an unknown name throws instead of returning null, which is true, but what it throws is an `IndexOutOfRangeException` ("Index was outside the bounds of the array."). That message names neither the control nor the form. A control of the wrong type gives a bare `InvalidCastException`. Take `Find<Label>("label_SampelRate")` with a misspelling: today it reports an index error. After the change it throws an `InvalidOperationException` reading "Form1 has no control named label_SampelRate.". A wrong type reads "Control X is a TextBox, not a Label.". Every call that works today still returns the same control.

The second weak point is the most serious one, in `Click`. The timer's tick handler reads the private field `msgbox_text` through reflection. Its comment says plainly that when the field is absent, `GetField` returns null and `GetValue` throws. That exception is raised inside a timer tick, which runs inside the message box's modal loop or inside `Application.DoEvents`. It does not run in the test method's own frame. WinForms probably routes such an exception to its own thread-exception handling, which may show a dialog and block the run, rather than letting xunit report it against the click. Also, because `box.Close()` comes after the throwing line, the box stays open.

I fix this inside the handler. It catches any exception from reading the box, keeps it in a local next to `message`, and always closes the box in a `finally` block. A missing field now raises a `MissingFieldException` naming the box's type and `msgbox_text`, instead of a `NullReferenceException`. Once the click and the wait are over, `Click` rethrows the kept exception on the test thread, wrapped in an `InvalidOperationException` whose message names the button. An example is "Reading the message box shown by button_StopRecord failed: ...", with the original as inner exception. The wait loop also stops as soon as a failure is recorded, so a test with a 10000 ms wait does not sit out the whole deadline first.

I considered catching the exception and just returning null from `Click`. That would turn a broken harness into an assertion such as "expected Recording Done!, got null", which is exactly the kind of misleading message I want to remove. Rethrowing keeps the real cause. Nothing changes for a box that is read correctly: `message` is set, the timer is stopped before the box closes, and the return value is the same text.

The third point is how sequences are compared. Both recording tests compare a recorded run against `Enumerable.Range(heard[0], n)` with `Assert.Equal`. In the record test n is the whole file, 144000 samples. When one sample is wrong, xunit prints two truncated collections and an index, and working out which value broke the run means reading through the dump. I add a small helper next to `Samples`. It searches for the first index `i` below the given count where `heard[i]` is not `heard[0] + i`. If it finds one, it fails with a message giving that index, the value found, the value expected and the value before it.

Take a recording that begins 500, 501, 503. Today the failure is a sequence mismatch. With the helper it reads "Recording stopped early: sample 2 is 503, but 502 should follow 501.". The helper fails in exactly the same cases as the old comparison: the first `count` samples must equal `heard[0]`, `heard[0] + 1`, and so on. I do the addition in `long`. The old `Enumerable.Range` would have thrown for a start near `int.MaxValue`; with `long`, such a run is reported as a gap instead of wrapping around silently.

The helper uses `Enumerable.Range(1, Math.Max(count - 1, 0))`, so a count of 0 or 1 searches nothing and never touches `heard[0]` needlessly. `FirstOrDefault` returns 0 when no index breaks the run. Index 0 cannot be a gap by definition, so 0 safely means "no gap". I fail with `Assert.True(false, message)` inside an `if` instead of passing the condition directly. A direct call would build the message on every run, and `heard[gap - 1]` would then be `heard[-1]` when there is no gap.

The fourth point is the playback test's check of where silence begins. `played` is `Array.IndexOf(heard, 0)`, and `Assert.InRange(played, 1, heard.Length)` rejects two quite different situations with the same terse range message. If no zero is heard at all, `played` is -1: the whole 144000-sample file holds played data, so stopping early left nothing unrecorded. If the first sample is already zero, `played` is 0: nothing played was heard when the capture began. Just before it sits the comment "IndexOf gives -1 when no zero was heard, which the range check below rejects", and I have to mend that comment once a different check rejects -1.

I add one `Assert.True` with its own message for each of these cases, placed after the length check as now. I keep the `InRange` as it is, so the upper bound is still asserted. For a recording of 144000 nonzero samples, the test today fails with "-1 not in range 1 to 144000". Afterwards it fails with "The recording holds no zero sample, so Stop Record did not leave any of it unrecorded.".

The run check that follows uses the new helper with `played` as the count. This matches the old `heard.Take(played)` exactly: `played` is at least 1 and below `heard.Length` at that point, so the same prefix is checked. The record test replaces its whole-file `Assert.Equal` with the helper over `heard.Length`. Its length assertion still comes first, so `heard` is never empty there.

What stays the same: the order of clicks and assertions in every test, the texts every test expects from the form, `Click`'s return value and its null for a click that shows no box, and the selection logic in `LoadDriver`. The all-zero check on the second recording already reports the offending item through `Assert.All`, so I leave it alone.

The new messages are themselves what a test would pin down. A misspelt control name must fail naming that name. An unreadable box must surface as an exception naming the button, not hang. A gap must be reported at its index.

@@ -35,8 +35,15 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Searches nested controls too; an unknown name throws instead of returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too. An unknown name or a control of another type fails
+            // with a message naming the control, rather than with a bare index or cast error.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("Form1 has no control named " + name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private void Type(string name, string text)
@@ -49,20 +56,36 @@
         private string Click(string name, int waitMs = 0)
         {
             string message = null;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 // The box is recognised by its type name and read through the private field
-                // msgbox_text; if that field is absent, GetField returns null and GetValue throws.
+                // msgbox_text; if that field is absent, a MissingFieldException is kept below.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null)
                     return;
                 // Stopped before Close, so that a later tick cannot catch this box again or a box
                 // from another click.
                 timer.Stop();
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                // An exception thrown here would surface in the message loop, away from the click
+                // that caused it; it is kept, the box is closed anyway, and it is rethrown below.
+                try
+                {
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                        throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+                    message = (string)field.GetValue(box);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    box.Close();
+                }
             };
             timer.Start();
             // A box shown by the click itself is closed before PerformClick returns, because the
@@ -71,7 +94,7 @@
             // With waitMs 0 the loop never runs, so a box shown later by background work is
             // missed.
             DateTime deadline = DateTime.Now.AddMilliseconds(waitMs);
-            while (message == null && DateTime.Now < deadline)
+            while (message == null && failure == null && DateTime.Now < deadline)
             {
                 // Pumping messages lets the timer tick and a later box appear while the test
                 // thread waits.
@@ -79,6 +102,8 @@
                 Thread.Sleep(20);
             }
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Reading the message box shown by " + name + " failed: " + failure.Message, failure);
             return message;
         }
 
@@ -122,6 +147,16 @@
             byte[] bytes = File.ReadAllBytes(path);
             // Trailing bytes short of a whole sample are ignored.
             return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)).ToArray();
+        }
+
+        // Fails unless the first count samples run on without a gap, e.g. 500, 501, 502, ...,
+        // and names the first sample that breaks the run.
+        private static void AssertRunsOn(int[] heard, int count, string what)
+        {
+            // Compared as long, so that a large first sample cannot overflow into a false run.
+            int gap = Enumerable.Range(1, Math.Max(count - 1, 0)).FirstOrDefault(i => heard[i] != (long)heard[0] + i);
+            if (gap != 0)
+                Assert.True(false, what + ": sample " + gap + " is " + heard[gap] + ", but " + ((long)heard[0] + gap) + " should follow " + heard[gap - 1] + ".");
         }
 
         [Fact]
@@ -223,14 +258,16 @@
             Thread.Sleep(300);
             Assert.Equal("Recording Done!", Click("button_StopRecord", 10000));
             int[] heard = Samples(Find<TextBox>("textBox_RecordFilePath").Text);
-            // IndexOf gives -1 when no zero was heard, which the range check below rejects.
+            // IndexOf gives -1 when no zero was heard and 0 when the recording begins silent;
+            // each is rejected below with its own message.
             int played = Array.IndexOf(heard, 0);
             // The record file always holds 48000 * 3 = 144000 samples, even when stopped early.
             Assert.Equal(48000 * 3, heard.Length);
+            Assert.True(played != -1, "The recording holds no zero sample, so Stop Record did not leave any of it unrecorded.");
+            Assert.True(played != 0, "The recording begins with a zero sample, so nothing played was heard.");
             Assert.InRange(played, 1, heard.Length);
-            // The heard samples before the first zero must run on without a gap, e.g. 500, 501,
-            // 502, ...
-            Assert.Equal(Enumerable.Range(heard[0], played), heard.Take(played));
+            // The heard samples before the first zero must run on without a gap.
+            AssertRunsOn(heard, played, "Recording stopped early");
 
             Click("button_PlaybackStop");
             Click("button_StartRecord");
@@ -264,7 +301,7 @@
             int[] heard = Samples(Find<TextBox>("textBox_RecordFilePath").Text);
             Assert.Equal(48000 * 3, heard.Length);
             // The file plays longer than the recording, so all 144000 samples are consecutive.
-            Assert.Equal(Enumerable.Range(heard[0], heard.Length), heard);
+            AssertRunsOn(heard, heard.Length, "Recording while the file plays");
         }
     }
 }
